Once someone answers a Yes/No field on an editable data form, they cannot take the answer back. The two radio buttons let them switch sides but never return to "not answered", although the field holds a nullable boolean and null is a legitimate value. A mistaken click therefore ends up as a definite answer.

Pages should be able to offer a third choice, with its own configurable text, that clears the answer. It should be selected while there is no answer, and its text should appear for an unanswered field in read-only mode. Pages that do not ask for it must behave as now.

The control edits a bool?, so it has three states to represent, but it draws only two of them. In edit mode Render makes exactly two RenderRadio calls, one for Yes and one for No. Null shows itself only as the absence of a check mark on either button. That is a fine way to display an unanswered field the first time, but it is no way to choose that state.

The root of the problem is how radio buttons work in a browser. Clicking another button of the group moves the check mark, and clicking the checked one again does nothing. As soon as one of the two is checked, the group always has a checked member, and every later submit sends "Y" or "N". LoadPostData does have a branch that sets Value to null, but neither of the buttons drawn here posts the value that leads to it.

Take a field whose Value is true. Today the page shows the first button checked, because Value == true holds, and the user can submit "Y" or "N" and nothing else, so Value comes back as true or false. With a third button offered, the user can pick it, the form posts "U", and LoadPostData sets Value to null. From there the usual path applies: the value is validated and written back to the bound object.

The choice has to be opt-in. The personal settings page builds four of these controls with no configuration at all, and the edit-control helper sets only the true and false texts. A preference such as whether to prompt on print gains nothing from a third button, and a form should not grow one without its author asking. So AllowUnset defaults to false, and with it off the group consists of the same two buttons in the same order.

I considered letting a non-empty text for the third choice act as the switch, which would save a property. That makes the text do two jobs, and a page that wants the default wording would still have to spell it out. A separate boolean next to a text with a default is clearer, and UnsetDisplayValue then follows the same GetProp and PutProp pattern as FalseDisplayValue. The default wording is in Chinese, like the existing texts.

Another route is a small script that unchecks a radio on a second click. It needs no new button, but it is invisible to the user, and a group with nothing checked posts no value for its name at all. The server would then have to tell a cleared answer from a control that was never part of the form. A real button that posts a real value avoids that ambiguity, so I prefer to stay with plain markup.

The third button needs a posted value. I give it a letter of its own, "U", in keeping with "Y" and "N". RenderRadio also derives the id of the input from that value, so a visible letter keeps the three ids distinct and readable. The empty string that LoadPostData already accepts as null stays accepted, whether or not the page offers the third choice, because anything that sends it today should keep working.

Adding one more RenderRadio call and one more case label would do the job, but the offered buttons and the accepted values would then be two lists to keep in step, with a condition on AllowUnset in both. I would rather describe each button once: what it posts, which Value it stands for and its text. GetChoices yields those descriptions, Render draws them and LoadPostData looks the posted string up in them. What the control offers is then what it accepts, apart from the empty string.

The checked test becomes choice.Value == Value, a comparison of two nullable booleans. When Value is null, the Yes and No choices compare as false, so on a page without the option both buttons are unchecked, just as Value == true and Value == false give today. With the option on, null equals null, and the third button is checked. An unanswered field therefore starts with a visible selection, and an untouched form posts "U" and keeps null.

A posted value that the control does not offer must still fail. If "U" arrives while AllowUnset is off, GetChoices does not yield that choice, the empty-string test does not match either, and execution reaches PCheck.Fail and the exception, as it does now for any unknown value. The comparison is an exact string equality, so "y" in lower case remains unknown too. A missing value is null, matches nothing and takes the same path.

This strictness has one consequence for page authors. AllowUnset is read while the posted data is being loaded, so it has to be in place by then. It is kept in view state, which normally restores it before that moment. A page that disables view state and sets the property only during its load phase would probably see "U" rejected. Setting the property when the control is created avoids this.

In read-only mode a null Value writes nothing at present, and a reader cannot tell an unanswered field from a rendering gap. Where the page treats "not answered" as a choice in its own right, it makes sense to show the text of that choice, so Render writes UnsetDisplayValue in that case. With AllowUnset off the output for null is still empty, and true and false still go through ValueToDisplayString. I write the new text encoded, since it is a plain caption.

Offering the choice does not make null valid for the field. Validation runs as before on whatever Value holds, so a field that demands an answer should probably reject the cleared state with its usual message, and that behaviour belongs to the field definition. LoadPostData also keeps returning false for every accepted value, so clearing an answer raises no change event, just as switching from Yes to No raises none.

Tests should pin the default first: with no option set, two buttons in the order Yes, No, neither checked for null, and "U" refused. With AllowUnset on, they should check that three buttons appear, that the third is checked only for null, and that posting "U" over a Value of true leaves null while "Y" and "N" still give true and false. The empty string should give null under both settings. Finally, read-only output for null should be empty with the option off and the configured text with it on.

@@ -2,13 +2,15 @@
  * Edits a nullable boolean data-form field as a pair of Yes/No radio buttons, or writes its
  * display text when read-only. ApplyToUI copies the bound property into Value, which lives in view
  * state. The browser posts back "Y", "N" or an empty string, which LoadPostData maps to true,
- * false or null. GetFromUI then validates Value and writes it back to the object, unless the
+ * false or null. With AllowUnset on, a third button posts "U", which takes a given answer back to
+ * null. GetFromUI then validates Value and writes it back to the object, unless the
  * control is read-only. CODE_ANALYSIS is defined so that the SuppressMessage attribute further
  * down is kept in the compiled code.
  */
 #define CODE_ANALYSIS
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +31,29 @@
         private const string Yes = "Y";
         private const string No = "N";
 
+        /// <summary>
+        /// Posted by the third button that AllowUnset adds. It is a letter like the others because
+        /// RenderRadio also builds the id of the input from it.
+        /// </summary>
+        private const string Unset = "U";
+
+        /// <summary>
+        /// One button of the group: what it posts, the Value it stands for and the text beside it.
+        /// </summary>
+        private struct RadioChoice
+        {
+            public readonly string PostValue;
+            public readonly bool? Value;
+            public readonly string Display;
+
+            public RadioChoice(string postValue, bool? value, string display)
+            {
+                PostValue = postValue;
+                Value = value;
+                Display = display;
+            }
+        }
+
         public DFYesNo()
         {
         }
@@ -45,20 +70,58 @@
             set { this.PutProp<string>("FalseDisplayValue", value, "否"); }
         }
 
+        /// <summary>
+        /// Whether the user can take an answer back. When true, a third button that stands for null
+        /// follows the Yes and No buttons. It must be set before the posted data is loaded, or be
+        /// restored from view state, for the third button's value to be accepted.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowUnset
+        {
+            get { return this.GetProp<bool>("AllowUnset", false); }
+            set { ViewState["AllowUnset"] = value; }
+        }
+
+        /// <summary>
+        /// The text for a null value. It is used only when AllowUnset is true.
+        /// </summary>
+        public string UnsetDisplayValue
+        {
+            get { return this.GetProp<string>("UnsetDisplayValue", "未选择"); }
+            set { this.PutProp<string>("UnsetDisplayValue", value, "未选择"); }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             if (Readonly)
             {
-                // In read-only mode a null value writes nothing at all.
+                // In read-only mode a null value writes nothing at all, unless AllowUnset makes it
+                // a choice with a text of its own.
                 if (Value.HasValue)
                     writer.Write(((IDFFieldCore)DFField).ValueToDisplayString(Value.Value));
+                else if (AllowUnset)
+                    writer.WriteEncodedText(UnsetDisplayValue);
             }
             else
             {
-                // Comparing a bool? to true or false gives false when it is null, so a null Value
-                // leaves both buttons unchecked.
-                RenderRadio(writer, Yes, TrueDisplayValue, Value == true);
-                RenderRadio(writer, No, FalseDisplayValue, Value == false);
+                // Two bool? values are equal when both are null, so a null Value checks the third
+                // button if there is one, and otherwise leaves both buttons unchecked.
+                foreach (RadioChoice choice in GetChoices())
+                    RenderRadio(writer, choice.PostValue, choice.Display, choice.Value == Value);
+            }
+        }
+
+        /// <summary>
+        /// The buttons this control offers, in display order. Render draws them and LoadPostData
+        /// accepts what they post.
+        /// </summary>
+        private IEnumerable<RadioChoice> GetChoices()
+        {
+            yield return new RadioChoice(Yes, true, TrueDisplayValue);
+            yield return new RadioChoice(No, false, FalseDisplayValue);
+            if (AllowUnset)
+            {
+                yield return new RadioChoice(Unset, null, UnsetDisplayValue);
             }
         }
 
@@ -93,19 +156,21 @@
         {
             string postValue = postCollection[postDataKey];
             // Each known value sets Value and returns false, so no change event is raised. Any
-            // other value, including a missing one, reaches PCheck.Fail and then the exception
-            // below.
-            switch (postValue)
-            {
-                case Yes:
-                    Value = true;
+            // other value, including a missing one or that of a button which is not offered,
+            // reaches PCheck.Fail and then the exception below.
+            foreach (RadioChoice choice in GetChoices())
+            {
+                if (choice.PostValue == postValue)
+                {
+                    Value = choice.Value;
                     return false;
-                case No:
-                    Value = false;
-                    return false;
-                case "":
-                    Value = null;
-                    return false;
+                }
+            }
+            // An empty string means null whether or not AllowUnset is on.
+            if (postValue == "")
+            {
+                Value = null;
+                return false;
             }
             PCheck.Fail("");
             throw new ApplicationException("Internal Error: 73bd048e-f999-475e-8c2a-d681196fd7a4");
